The character popup saves a changed lock only on some ways out. Jumping to the character list, or opening a skill's detail, leaves at once and silently drops the player's new lock setting. The skill route also keeps the asset bundles the popup loaded for itself. In the other direction, a card whose lock control is hidden can still trigger a lock save the player never asked for. Every way out the player can take should save a real lock change before leaving, the skill route should free those bundles, and hidden controls should never cause a save.

The popup has several exits and they do not agree on what leaving means. Cancelling goes through ChangeScene, which compares the stored flock with the toggle and sends a request to card/cardlock/ when they differ. OnMoveScene calls the scene manager's ChangeScene directly, and its own comment admits that it has no lock check. The default TOBOOK branch adds the SkillDetail scene, tells the parent that the popup closed and removes CharacterDetail, again without looking at the toggle.

Take a card of the player's own with flock 0, where the player switches the toggle to locked and then jumps to the character list. Today OnMoveScene builds a Party.StartupInfo in CHARLIST mode and leaves; nothing is sent, so the server still holds 0. If the same player cancels instead, oldLock is false and newLock is true, and flock 1 is sent. The same action on the toggle therefore survives or vanishes depending on which button is pressed next, and nothing tells the player so.

The opposite fault sits in the comparison itself. OnLoadAsset calls SetLock only when the card is not a master view and isSelf is true; otherwise it deactivates the lock control. ChangeScene nevertheless reads GetLock in every case. For another user's card with flock 1, oldLock is true while the hidden control was never given a value and probably answers false. The two differ, so merely closing the popup asks the server to unlock a card the player never touched.

The cause of the first fault is that the save is tied to a pair of fields, changeSceneId and changeSceneParam, which can express only two outcomes: a scene move, or SceneId.None for closing. Opening a skill's detail fits neither, since it adds a scene, informs the parent and removes this one. A caller-supplied onTapSkillDetail fits even less. It is easy to see how those routes ended up going around the check.

I could copy the comparison and the request into OnMoveScene and TOBOOK, but then each copy would need its own reply handler or another special SceneId. Instead I keep the pending way out as a System.Action in leaveAction. LeaveAfterSavingLock stores it, sends the request if the lock really changed, and otherwise runs it straight away. The reply handler runs the same stored action. ChangeScene remains as a thin wrapper for moves to another scene, so calls that pass a scene and its parameter keep their form, and cancelling simply hands over CloseDetail.

For the comparison I want two facts settled in one place. isLockEditable is computed from exactly the condition that decides whether the lock control is shown, and savedLock starts as flock == 1, the same test ChangeScene uses today. A save is needed only when the control is editable and its value differs from savedLock. I leave the SetLock call with its flock != 0 test alone, because for the values 0 and 1 both tests agree and there is no need to disturb the display.

With these in place, the first example sends flock 1 from OnMoveScene as well. When the reply carries flock 1, savedLock becomes true, the parent hears OnChangeLockState with true, the loading indicator goes away and only then does the move to Party happen. The second example, another user's card with flock 1, has isLockEditable false, so no request goes out and the popup closes at once whatever the hidden control returns.

savedLock has to follow the reply because of onTapSkillDetail. That handler belongs to the caller and may leave this popup open, so the player could later leave a second time. If the comparison still used the original flock, a lock that has already been saved would be sent again on the next exit. A missing flock in the reply still counts as 0, as it does now, and the parent still hears the server's value rather than the toggle's.

Deferring the caller's handler is a visible difference, but only when there is something to save. With an unchanged lock, LeaveAfterSavingLock runs the action synchronously, so the handler gets the same skid at the same moment as today. With a changed lock it is invoked after the reply. I think that is right, because the handler probably navigates away, and saving after it has run could be too late.

The default skill route also needs to free what the popup loaded for itself. CloseDetail unloads every name in selfLoadAsset and clears the list, while TOBOOK removes the scene without doing either. I move that loop into ReleaseSelfLoadAsset and call it from both. I do not simply call CloseDetail after adding SkillDetail: the new scene might check which bundles are loaded while ours are still there, and then lose one when we unload it.

So OpenSkillDetail hides the main panel, releases the bundles, and only then adds the new scene, informs the parent and removes this one, keeping those last three steps in their present order. Hiding first matches CloseDetail and avoids drawing a texture that is going away. One thing still has to be checked: whether the skill info panel does anything more on its own object after raising TOBOOK, since it probably sits under the main panel. For moves through the scene manager's ChangeScene I add no unloading, because I do not know what that transition already releases.

There is also the question of two replies. If the player manages to choose an exit again while a save is pending, the present code runs OnPreChangeScene for each reply and can close the popup twice. RunLeaveAction takes the stored action and clears it before calling it, so a second reply finds nothing to do. I deliberately do not add a flag that blocks further exits during a save: if a request ever ended without reaching this handler, such a flag could trap the player in the popup.

The surface other code depends on stays put. OnSkillDetailEvent keeps its signature; the skill view calls it with RELEASE and the latent skill's skid, and that case is unaffected. OnClickCancel, CloseDetail, OnMoveScene and OnReceiveSaveLockStatus remain public under the same names, which matters because buttons in the scene are probably bound to some of them. The request keeps its url and its cid and flock parameters, so the server sees nothing new in form. CloseDetail called directly still closes without saving, as before.

A test should change the toggle on an own card and go through cancel, the character list and the skill detail in turn, expecting one cardlock request each time and no departure before the reply. The same routes with an untouched toggle should send nothing and leave immediately. A card that is not the player's, with flock 1, should never send a request. For the skill route, the self-loaded names should be unloaded before SkillDetail is added, and with a caller's onTapSkillDetail that keeps the popup open, a later cancel should not save the same value again.

@@ -3,9 +3,10 @@
  * master-only view, its how-to-get data, and fills a shared detail record from the reply. It then
  * queues the needed asset bundles, and only after they load does it fill the labels,
  * illustrations, spine animations and the four sub-views. The control path is OnStartScene, then a
- * reply handler, then OnReceivedResponse, then OnLoadAsset. Leaving goes through ChangeScene,
- * which first saves a changed lock flag to the server when needed. It then either moves to another
- * scene or closes the popup and unloads the bundles it loaded itself.
+ * reply handler, then OnReceivedResponse, then OnLoadAsset. Every way out the player can take goes
+ * through LeaveAfterSavingLock, which first saves a changed lock flag to the server when needed.
+ * It then moves to another scene, opens a skill's detail or closes the popup; the last two also
+ * unload the bundles the popup loaded itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,9 +93,23 @@
 	// タップ位置調整用にマスターデータを退避しておく
 	private MasterData.Character masterData;
 
-	// 遷移時
-	private SceneId changeSceneId;
-	private object changeSceneParam;
+	/// <summary>
+	/// The way out the player chose, kept while a changed lock is being saved. RunLeaveAction
+	/// clears it before calling it, so one choice never leaves twice.
+	/// </summary>
+	private System.Action leaveAction;
+
+	/// <summary>
+	/// True only when the lock control is shown; the value of a hidden control means nothing and
+	/// is never sent.
+	/// </summary>
+	private bool isLockEditable = false;
+
+	/// <summary>
+	/// The lock as the server last reported it, first from the card's details and later from the
+	/// reply to a save.
+	/// </summary>
+	private bool savedLock = false;
 
 	// 遷移メッセージ
 	public GameObject message;
@@ -120,8 +135,9 @@
 	private Commons.LongTap gotoCompositeSceneBtn;
 
 	/// <summary>
-	/// Asset names that CheckLoadedAndAdd reported as not yet loaded when queued; CloseDetail
-	/// unloads these and clears the list, so bundles already loaded elsewhere stay loaded.
+	/// Asset names that CheckLoadedAndAdd reported as not yet loaded when queued;
+	/// ReleaseSelfLoadAsset unloads these and clears the list, so bundles already loaded elsewhere
+	/// stay loaded.
 	/// </summary>
 	private List<string> selfLoadAsset = new List<string>();
 
@@ -447,7 +463,9 @@
 		viewProf.Init (loader, detailData);
 
 		// ロックコントロール
-		if (detailData.isMaster == false && detailData.isSelf == true) {
+		isLockEditable = (detailData.isMaster == false && detailData.isSelf == true);
+		savedLock = (detailData.flock == 1);
+		if (isLockEditable) {
 			lockControl.SetLock(detailData.flock != 0);
 		} else {
 			lockControl.gameObject.SetActive (false);
@@ -495,23 +513,12 @@
 		case CharacterDetailSkillInfo.EVENT.TOBOOK:
 			// スキル匣表示
 			if (bootParam.onTapSkillDetail != null) {
-				// A caller-supplied handler takes over; otherwise the skill detail scene is added,
-				// the parent is told the popup closed, and this scene is removed.
-				bootParam.onTapSkillDetail.Invoke(skid);
+				// A caller-supplied handler takes over once a changed lock is saved; otherwise
+				// this popup gives way to the skill detail scene.
+				LeaveAfterSavingLock (() => bootParam.onTapSkillDetail.Invoke(skid));
 			} else {
 				// デフォルト設定
-				SkillDetail.BootParam param = new SkillDetail.BootParam(); 
-				param.skillId = skid;
-				MonoSingleton<SceneManager>.instance.AddScene (
-					SceneId.SkillDetail,
-					param);
-
-				// 呼び出し元のポップアップ操作
-				if (parent != null) {
-					parent.OnClosePopup ();
-				}
-
-				MonoSingleton<SceneManager>.instance.RemoveScene (SceneId.CharacterDetail);
+				LeaveAfterSavingLock (() => OpenSkillDetail (skid));
 			}
 
 			break;
@@ -644,21 +651,27 @@
 	}
 
 	/// <summary>
-	/// Stores the target, then compares the saved lock (flock == 1) with the toggle. On a
-	/// difference it sends the toggle's value and continues in OnReceiveSaveLockStatus; otherwise
-	/// it goes straight to OnPreChangeScene. Example: flock 0 with the toggle locked sends flock 1.
-	/// </summary>
-	private void ChangeScene(SceneId sceneId = SceneId.None, object bootParamater = null)
-	{
-		// パラメータを待避
-		changeSceneId = sceneId;
-		changeSceneParam = bootParamater;
-
-		bool oldLock = (detailData.flock == 1);
-		bool newLock = lockControl.GetLock();
+	/// Moves to another scene, saving a changed lock first.
+	/// </summary>
+	private void ChangeScene(SceneId sceneId, object bootParamater)
+	{
+		LeaveAfterSavingLock (() =>
+			MonoSingleton<SceneManager>.instance.ChangeScene (sceneId, bootParamater));
+	}
+
+	/// <summary>
+	/// Stores the way out, then compares the saved lock with the toggle if the player could use it.
+	/// On a difference it sends the toggle's value and leaves in OnReceiveSaveLockStatus; otherwise
+	/// it leaves at once. Example: flock 0 with the toggle locked sends flock 1.
+	/// </summary>
+	private void LeaveAfterSavingLock(System.Action leave)
+	{
+		// 遷移方法を待避
+		leaveAction = leave;
 
 		// ロック状態更新チェック
-		if (oldLock != newLock ) {
+		bool isLockChanged = isLockEditable && (lockControl.GetLock() != savedLock);
+		if (isLockChanged) {
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService ();
 			service.url = "card/cardlock/";
 			service.onRecieveResponse += OnReceiveSaveLockStatus;
@@ -674,7 +687,7 @@
 		} else {
 
 			// 更新なしで遷移開始
-			OnPreChangeScene ();
+			RunLeaveAction ();
 		}
 	}
 
@@ -690,31 +703,36 @@
 			latestFlock = int.Parse (retData.ToString());
 		}
 
+		// The popup may stay open after this, so later exits compare with the value just saved.
+		savedLock = (latestFlock == 1);
+
 		// ロック変更通知
 		if (parent != null) {
-			bool check = (latestFlock == 1);
-			parent.OnChangeLockState (detailData.cid, check);
+			parent.OnChangeLockState (detailData.cid, savedLock);
 		}
 
 		MonoSingleton<SceneManager>.instance.HideLoading();
 
 		// 遷移開始
-		OnPreChangeScene ();
-	}
-
-	private void OnPreChangeScene()
-	{
-		// SceneId.None, passed by OnClickCancel, closes the popup instead of changing scene.
-		if (changeSceneId == SceneId.None) {
-			CloseDetail ();
-		} else {
-			MonoSingleton<SceneManager>.instance.ChangeScene (changeSceneId, changeSceneParam);
+		RunLeaveAction ();
+	}
+
+	/// <summary>
+	/// Takes the stored way out and runs it; a second reply finds nothing stored and does nothing.
+	/// </summary>
+	private void RunLeaveAction()
+	{
+		System.Action leave = leaveAction;
+		leaveAction = null;
+
+		if (leave != null) {
+			leave ();
 		}
 	}
 
 	public void OnClickCancel()
 	{
-		ChangeScene (SceneId.None, null);
+		LeaveAfterSavingLock (CloseDetail);
 	}
 
 	public void ShowMessage(string text)
@@ -740,13 +758,45 @@
 			parent.OnClosePopup ();
 		}
 
+		ReleaseSelfLoadAsset ();
+
+		SceneId sceneId = GetComponent<SceneRoot>().sceneId;
+		MonoSingleton<SceneManager>.instance.RemoveScene (sceneId);
+	}
+
+	/// <summary>
+	/// Replaces this popup with the detail scene of the given skill.
+	/// </summary>
+	private void OpenSkillDetail(int skid)
+	{
+		// The bundles go before the new scene is added, so that it cannot find one loaded here
+		// and then lose it.
+		main.gameObject.SetActive (false);
+		ReleaseSelfLoadAsset ();
+
+		SkillDetail.BootParam param = new SkillDetail.BootParam();
+		param.skillId = skid;
+		MonoSingleton<SceneManager>.instance.AddScene (
+			SceneId.SkillDetail,
+			param);
+
+		// 呼び出し元のポップアップ操作
+		if (parent != null) {
+			parent.OnClosePopup ();
+		}
+
+		MonoSingleton<SceneManager>.instance.RemoveScene (SceneId.CharacterDetail);
+	}
+
+	/// <summary>
+	/// Unloads only the bundles this popup loaded itself.
+	/// </summary>
+	private void ReleaseSelfLoadAsset()
+	{
 		foreach (string name in selfLoadAsset) {
 			loader.Unload(name);
 		}
 		selfLoadAsset.Clear ();
-
-		SceneId sceneId = GetComponent<SceneRoot>().sceneId;
-		MonoSingleton<SceneManager>.instance.RemoveScene (sceneId);
 	}
 
 	public void OnClickReturn()
@@ -782,12 +832,12 @@
 	}
 
 	/// <summary>
-	/// Jumps to the character list at this card without the lock check that ChangeScene performs.
+	/// Jumps to the character list at this card, saving a changed lock first.
 	/// </summary>
 	public void OnMoveScene()
 	{
 		Party.StartupInfo info = new Party.StartupInfo (Party.MODE.CHARLIST, detailData.cid);
-		MonoSingleton<SceneManager>.instance.ChangeScene (SceneId.Party, info);
+		ChangeScene (SceneId.Party, info);
 	}
 		
 	[System.Serializable]
